If the league placement dialog is deactivated right after it opens, before its rewards have been filled in, the player never sees them: reopening it shows an empty rewards area. Rewards should appear the next time the dialog becomes active, and still only once.

TryShowRewards sets _shownRewards to true as soon as the dialog is active and has a message, then starts WaitThenShowRewards, which waits one frame before it calls SetAndShowRewards. Unity stops a component's coroutines when its game object is deactivated and does not resume them on reactivation. If the dialog goes inactive within that frame, the flag claims the rewards were shown although the frame was never filled, and the later OnEnable call does nothing.

The flag should record what really happened, so I set it in the coroutine, right before the rewards frame is filled, or at once when there is nothing to show. That alone would let a second TryShowRewards call start a second wait during the same frame, so a separate pending flag covers the gap. OnEnable clears it, because a wait begun before a deactivation is dead by then. I could drop the one-frame wait instead, but its comment says the container needs that frame after activation, so I keep it. Clearing the flag in OnDisable would also work, but OnEnable is already the place where the retry happens.

Take a message with two rewards, where the dialog is deactivated before the next frame and then activated again. Today _shownRewards is already true, so the condition fails and the container stays active but empty. With the change, _shownRewards is still false and pending is cleared, so a new wait starts and both rewards appear one frame later. With zero rewards the container is hidden and _shownRewards becomes true immediately, as it does now.

One corner remains: disabling and re-enabling only the component runs OnEnable without stopping the coroutine, so two waits can overlap. The coroutine therefore checks _shownRewards after the yield, and the second one does nothing. A test should pin down the interrupted frame, a normal opening followed by a reopening that shows nothing twice, and a component toggle during the wait. LeagueHelper queues the dialog and then calls SetDialogInfo, and that use needs no change.

@@ -22,6 +22,11 @@
 	/// again.
 	/// </summary>
 	private bool _shownRewards;
+
+	/// <summary>
+	/// True while WaitThenShowRewards is waiting to fill the rewards frame.
+	/// </summary>
+	private bool _rewardsPending;
 	
 	public override bool BackButtonClosesDialog
 	{
@@ -70,18 +75,21 @@
 
 	private void OnEnable()
 	{
+		// Deactivating the dialog stops a waiting coroutine, so an earlier wait no longer counts.
+		_rewardsPending = false;
 		TryShowRewards();
 	}
 
 	private void TryShowRewards()
 	{
-		// only do this if the dialog is open, the panel is enabled, and the rewards have not been shown already
-		if (gameObject.activeInHierarchy && !_shownRewards && _promoteMessage != null)
+		// only do this if the dialog is open, the panel is enabled, and the rewards are neither shown nor pending
+		if (gameObject.activeInHierarchy && !_shownRewards && !_rewardsPending && _promoteMessage != null)
 		{
-			_shownRewards = true;
 			// With no rewards, the container is hidden and no coroutine starts.
 			var exist = _promoteMessage.DisplayRewards.Count > 0;
 			DialogComp.rewardsContainer.SetActive(exist);
+			_rewardsPending = exist;
+			_shownRewards = !exist;
 			if (exist)
 			{
 				StartCoroutine(WaitThenShowRewards(_promoteMessage.DisplayRewards));
@@ -93,7 +101,13 @@
 	{
 		// Waits one frame after the container is activated before the rewards frame fills it.
 		yield return null;
-		DialogComp.rewardsFrame.SetAndShowRewards(rewards);
+		_rewardsPending = false;
+		// Re-enabling only the component can leave two waits running; the first one wins.
+		if (!_shownRewards)
+		{
+			_shownRewards = true;
+			DialogComp.rewardsFrame.SetAndShowRewards(rewards);
+		}
 	}
 
 	private void OnCloseClicked()
